The Adventures chamber tests spell out the same things again and again. Springing the trap beside the start, walking into the monster, leaving for the Map, reading the potion stack, checking for an open popup and recognising a unit the trap has hurt are each written in full wherever they occur. If a wait, an object name or a trap damage value changes, several tests must be corrected in step. Have each of these stated in one place, so the tests read as what they verify. Every present check, tap and wait must stay, in the same order.

These tests act through `HostPlay.Do`, which takes a run of small commands such as taps and waits, and then read the chamber's state. The commands and the readings are plain strings and long member chains, and the same ones recur across tests. Nothing is wrong with the results. The cost is that knowledge about the stage, such as which cell holds the trap and how long its damage takes, is scattered over many literals.

The trap is the clearest case. `"tap cover_2_4", "sec 8"` stands in the grid test, in the potion test and in the leaving test, and each of them later sends `"tap bt_trap_ok", "sec 1"`. Only the grid test explains the eight seconds. Someone reading the potion test sees a bare number, and someone adjusting the wait has to find all three.

The numbers the trap leaves behind are repeated too. The condition that a label is `100/120` or `60/80` is written once in the grid test, to show that somebody was hurt, and again in the potion test, to find whom to heal. If the trap took a different amount, the potion test's search would match nothing and `FindIndex` would give −1. The failure would then turn up at a tap on a button that does not exist, some way from its cause.

The monster has the same shape: tap the cover, wait two seconds, tap the encounter, wait again. The grid test waits one second at the end, while the won and lost battles wait three. The chest test does the same with cell (0,4) and three seconds. So the real pattern is a cell and a final wait, not a monster, and I want a `Meet` that takes the coordinates and the seconds. A helper for the monster alone would leave the chest as a fourth copy.

For the trap I keep two steps, `SpringTrap` and `CloseTrap`, and do not fold them into one. The grid test looks at the screen, the cell and `trapApplied` while the popup still stands, and closes it only afterwards. A single step that sprang and closed the trap would move those checks to a later moment, which is a different test. The potion and leaving tests simply call one after the other.

I also consider letting `SpringTrap` return the screen, since the grid test needs it. That would make the other two tests take a screen reading they never asked for. The reading is probably harmless, but there is no reason to add it. The grid test asks for `"screen"` itself, straight after the trap has been sprung, and the commands stay exactly those sent today.

This does mean that some runs of commands are spread over two or three calls to `HostPlay.Do` where they were one. I take it that the commands are carried out one after another and that nothing advances between calls. The tests already depend on that: the lost battle enters the fight in one call and taps `bt_skip` in later ones, and the grid test closes the trap in a separate call from the one that opened it.

One example with values: `Meet(1, 3, 3)` builds the cell name `1_3` and sends `tap cover_1_3`, `sec 2`, `tap enc_1_3`, `sec 3`. That is what the lost battle sends today, and it is also the beginning of what the won battle sends before `tap bt_auto`. `Meet(0, 4, 3)` sends `tap cover_0_4`, `sec 2`, `tap enc_0_4`, `sec 3`, after which the chest test asks for the screen as it does now.

A second example is the hurt label. `HurtByTrap("100/120")` and `HurtByTrap("60/80")` are true, while `"120/120"` and `"80/80"` are false, just as the two inline conditions decide at present. I pass it the label text and not the unit, because the text is all it needs, and the grid test and the potion test get their units from different collections. The healed values stay in the potion test, which is the only place that checks them.

Three readings get names as well. `PotionCount` holds the search for `it_potion`, which the chest test writes twice and the potion test once. It still uses `First`, so an inventory without potions throws as before, and I move the remark about that next to the search. `CoverState` replaces the two long lookups in the grid test and takes coordinates, like `Cell`. `IsOpen` replaces the nine `Host.FindObject(...).activeSelf` expressions, including the one in the loop that waits for `popUpRevive`.

Leaving is shared by three tests: the confirmed leave, the completed quest and the teleport. Each taps a button, waits three seconds and asserts that the current chamber is the Map. `LeaveToMap` takes the button and carries the assertion with it, so no caller can tap its way out and forget to check where it landed. If that check fails, the trace names the helper first and the test below it, which is still enough to find the place.

The lost battle also ends on the Map, but it goes through `bt_close` and `bt_next` with its own waits, four seconds at the end. Stretching `LeaveToMap` to cover that would need extra parameters for a single caller, so I leave that sequence written out. The descent in the dungeon waits three seconds too, yet it stays in Adventures, so only its popup check takes the new form.

The comments need care, because some of them explain literals that move. The reason for the eight seconds goes to `SpringTrap`, and the arithmetic of 20 below each maximum goes to `HurtByTrap`. The remark that the failure message lists every HP label stays beside that assertion, since it is about the message. The notes on the −1 from `FindIndex` and on the forty skips remain true and stay where they are.

All the helpers are private to this test class. `VaultLotteryTests` enters the Map through `EnterChamber("Map")`, and that method keeps its signature and behaviour. No new test case is called for, because the existing ones exercise every helper. What has to hold is that each assertion still compares the same values at the same moment, and that a mistaken cell or popup name still fails at its lookup and is not quietly passed over.

@@ -50,6 +50,58 @@
 		return SceneAdventures.self.Floor.dungeonQuests.First(e => e.X == x && e.Y == y);
 	}
 
+	// The state of the cover lying on a cell; a cover that is not there fails the test at the lookup.
+	static QuestEncounterCoverButton.Status CoverState(int x, int y)
+	{
+		return GameObject.Find("cover_" + x + "_" + y).GetComponent<QuestEncounterCoverButton>().State;
+	}
+
+	// Whether the popup of this name is showing.
+	static bool IsOpen(string popup)
+	{
+		return Host.FindObject(popup).activeSelf;
+	}
+
+	// The potions in the chamber's inventory; First throws if p1 holds no potion.
+	static int PotionCount()
+	{
+		return SceneAdventures.self.inventory.items.First(i => i.itemID == "it_potion").itemCount;
+	}
+
+	// Whether an HP label is one the trap leaves on a squad unit: each is 20 below its maximum
+	// (120−20, 80−20).
+	static bool HurtByTrap(string hp)
+	{
+		return hp == "100/120" || hp == "60/80";
+	}
+
+	// Tapping the cover reveals the trap beside the start; the eight seconds let its animation and
+	// damage finish. Its popup stays open, so a test can look at it before CloseTrap.
+	static void SpringTrap()
+	{
+		HostPlay.Do("tap cover_2_4", "sec 8");
+	}
+
+	static void CloseTrap()
+	{
+		HostPlay.Do("tap bt_trap_ok", "sec 1");
+	}
+
+	// Uncovers a cell and taps the encounter found there (a chest opens, a monster starts the
+	// battle), then waits the given seconds for what follows.
+	static void Meet(int x, int y, int seconds)
+	{
+		string cell = x + "_" + y;
+		HostPlay.Do("tap cover_" + cell, "sec 2", "tap enc_" + cell, "sec " + seconds);
+	}
+
+	// Taps the button that ends the stay in the chamber and checks that the Map is back.
+	static void LeaveToMap(string button)
+	{
+		HostPlay.Do("tap " + button, "sec 3");
+		Assert.Equal("Map", Chamber.CurrentChamberID);
+	}
+
 	[Fact]
 	public void TheGridComesFromEnterQuestATrapBesideTheStartHurtsTheSquadAndAMonsterStartsTheBattle()
 	{
@@ -60,23 +112,22 @@
 		Assert.Equal(4, SceneAdventures.self.Floor.width);
 		Assert.Equal(20, SceneAdventures.self.Floor.dungeonQuests.Count);
 		Assert.Equal(QuestStatus.CellClaimed, Cell(1, 4).status);
-		Assert.Equal(QuestEncounterCoverButton.Status.Clickable, GameObject.Find("cover_2_4").GetComponent<QuestEncounterCoverButton>().State);
-		Assert.Equal(QuestEncounterCoverButton.Status.Default, GameObject.Find("cover_3_4").GetComponent<QuestEncounterCoverButton>().State);
-
-		// Tapping the cover reveals the trap; the eight seconds let its animation and damage
-		// finish before the screen is read.
-		string screen = HostPlay.Do("tap cover_2_4", "sec 8", "screen");
+		Assert.Equal(QuestEncounterCoverButton.Status.Clickable, CoverState(2, 4));
+		Assert.Equal(QuestEncounterCoverButton.Status.Default, CoverState(3, 4));
+
+		SpringTrap();
+		string screen = HostPlay.Do("screen");
 		Assert.Equal(EncounterType.Trap, Cell(2, 4).EncounterType);
 		Assert.Equal(QuestStatus.CellClaimed, Cell(2, 4).status);
 		Assert.True(SceneAdventures.self.trapApplied);
 		Assert.Contains("txt_trap_spikes", screen);
 		Assert.Contains("20/22", screen);
-		// Each candidate label is 20 below its maximum (120−20, 80−20). The message lists every HP
-		// label so a failure shows what the squad actually holds.
-		Assert.True(AdventureSquadUnit.items.Any(u => u.lb_hp.text == "100/120" || u.lb_hp.text == "60/80"), string.Join(",", AdventureSquadUnit.items.Select(u => u.lb_hp.text)));
+		// The message lists every HP label so a failure shows what the squad actually holds.
+		Assert.True(AdventureSquadUnit.items.Any(u => HurtByTrap(u.lb_hp.text)), string.Join(",", AdventureSquadUnit.items.Select(u => u.lb_hp.text)));
 
 		// a monster beside the start: the battle scene is entered with the server's battle info
-		HostPlay.Do("tap bt_trap_ok", "sec 1", "tap cover_1_3", "sec 2", "tap enc_1_3", "sec 1");
+		CloseTrap();
+		Meet(1, 3, 1);
 		// The `as` cast gives null if userData is not a BattleInfo, which NotNull then catches.
 		var info = SceneManager.sharedManager.userData as BattleInfo;
 		Assert.NotNull(info);
@@ -98,16 +149,16 @@
 	public void AChestBesideTheStartShowsItsLootWhichIsKept()
 	{
 		EnterChamber("Adventures", "q1");
-		// The potion count is read before the chest is opened so the +1 can be checked; First
-		// throws if p1 holds no potion.
-		int potions = SceneAdventures.self.inventory.items.First(i => i.itemID == "it_potion").itemCount;
-		string screen = HostPlay.Do("tap cover_0_4", "sec 2", "tap enc_0_4", "sec 3", "screen");
-		Assert.True(Host.FindObject("receive_item").activeSelf);
+		// The potion count is read before the chest is opened so the +1 can be checked.
+		int potions = PotionCount();
+		Meet(0, 4, 3);
+		string screen = HostPlay.Do("screen");
+		Assert.True(IsOpen("receive_item"));
 		Assert.Contains("txt_item_potion", screen);
 		Assert.Equal(QuestStatus.CellClaimed, Cell(0, 4).status);
-		Assert.Equal(potions + 1, SceneAdventures.self.inventory.items.First(i => i.itemID == "it_potion").itemCount);
+		Assert.Equal(potions + 1, PotionCount());
 		HostPlay.Do("tap receive_ok", "sec 1");
-		Assert.False(Host.FindObject("receive_item").activeSelf);
+		Assert.False(IsOpen("receive_item"));
 		Assert.Single(SceneAdventures.self.lootItems);
 	}
 
@@ -115,17 +166,18 @@
 	public void APotionDrunkHealsTheHurtUnitAndIsSavedOnLeaving()
 	{
 		EnterChamber("Adventures", "q1");
-		HostPlay.Do("tap cover_2_4", "sec 8", "tap bt_trap_ok", "sec 1");
+		SpringTrap();
+		CloseTrap();
 		// If no label matches, FindIndex gives −1 and the tap names a button that does not exist.
-		int hurt = System.Array.FindIndex(SceneAdventures.self.squadUnits, u => u.lb_hp.text == "100/120" || u.lb_hp.text == "60/80");
+		int hurt = System.Array.FindIndex(SceneAdventures.self.squadUnits, u => HurtByTrap(u.lb_hp.text));
 		string popup = HostPlay.Do("tap bt_unit_" + hurt, "sec 1", "screen");
-		Assert.True(Host.FindObject("use_potion").activeSelf);
+		Assert.True(IsOpen("use_potion"));
 		Assert.Contains("txt_item_potion", popup);
 		HostPlay.Do("tap potion", "tap bt_drink", "sec 1");
 		Assert.Contains(SceneAdventures.self.squadUnits[hurt].lb_hp.text, new[] { "120/120", "80/80" });
 		Assert.Equal(1, SquadUsePotionPopUp.self.usedItems["it_potion"]);
 		// After the one potion drunk, the stack holds 2 in the chamber's inventory.
-		Assert.Equal(2, SceneAdventures.self.inventory.items.First(i => i.itemID == "it_potion").itemCount);
+		Assert.Equal(2, PotionCount());
 	}
 
 	[Fact]
@@ -134,7 +186,7 @@
 		EnterChamber("Adventures", "q1");
 		// A hold rather than a tap, so the potion popup that a tap opens must stay closed.
 		HostPlay.Do("hold bt_unit_0 1", "sec 2");
-		Assert.False(Host.FindObject("use_potion").activeSelf);
+		Assert.False(IsOpen("use_potion"));
 		Assert.True(AEUnitInfo.self.gameObject.activeSelf);
 		Assert.Contains(Object.FindObjectsOfType<AEUnitInfoListUnitUI>(), p => p.gameObject.activeInHierarchy && p.UnitInfo != null && p.UnitInfo.UnitID == "un1");
 	}
@@ -143,10 +195,11 @@
 	public void LeavingAQuestAsksAndTheServerForgetsTheFloor()
 	{
 		EnterChamber("Adventures", "q1");
-		HostPlay.Do("tap cover_2_4", "sec 8", "tap bt_trap_ok", "sec 1", "tap fm_Leave", "sec 1");
-		Assert.True(Host.FindObject("leave").activeSelf);
-		HostPlay.Do("tap bt_leave_yes", "sec 3");
-		Assert.Equal("Map", Chamber.CurrentChamberID);
+		SpringTrap();
+		CloseTrap();
+		HostPlay.Do("tap fm_Leave", "sec 1");
+		Assert.True(IsOpen("leave"));
+		LeaveToMap("bt_leave_yes");
 		// Passes whether the key was emptied or removed, because a null read becomes "".
 		Assert.Equal("", UserPrefs.GetStringByKey(UserPrefsKey.key_started_quest_id) ?? "");
 		Assert.Equal("q1", SceneMap.self.data.LastQuestID.ToString());
@@ -160,13 +213,12 @@
 		EnterChamber("Adventures", "q1", false, () => ServerKnows("q1", ("q1_0_2_0", QuestStatus.Cleared)));
 		Assert.True(SceneAdventures.self.QuestComplete);
 		string screen = HostPlay.Do("sec 1", "screen");
-		Assert.True(Host.FindObject("quest_complete").activeSelf);
+		Assert.True(IsOpen("quest_complete"));
 		Assert.Contains("25", screen);
 		Assert.Contains("txt_item_ore", HostPlay.Do("tap reward", "wait 5", "screen"));
 		HostPlay.Do("tap bt_quest_complete_ok", "sec 2");
-		Assert.True(Host.FindObject("quest_complete_not_clear").activeSelf);
-		HostPlay.Do("tap bt_leave_quest", "sec 3");
-		Assert.Equal("Map", Chamber.CurrentChamberID);
+		Assert.True(IsOpen("quest_complete_not_clear"));
+		LeaveToMap("bt_leave_quest");
 		Assert.Equal(QuestStatus.Completed, SceneMap.self.data.Quests.First(q => (string)q.QuestID == "q1").Status);
 	}
 
@@ -177,7 +229,7 @@
 		// before the stairs can be tapped.
 		EnterChamber("Adventures", "q2", true, () => ServerKnows("q2", ("q2_0_2_0", QuestStatus.CellClaimed)));
 		HostPlay.Do("sec 2", "tap bt_floor_cleared_ok", "sec 1", "tap enc_2_0", "sec 1");
-		Assert.True(Host.FindObject("descend").activeSelf);
+		Assert.True(IsOpen("descend"));
 		HostPlay.Do("tap bt_descend", "sec 3");
 		Assert.Equal("Adventures", Chamber.CurrentChamberID);
 		// CurrentFloor counts from 0, so 1 is the second floor, which the label shows as "2/3".
@@ -193,8 +245,7 @@
 		// The screen is split into trimmed lines and one of them must be exactly "5", the gem
 		// price. The 50 gems then fall to 45.
 		Assert.Contains("5", HostPlay.Do("screen").Split('\n').Select(l => l.Trim()));
-		HostPlay.Do("tap bt_teleport_yes", "sec 3");
-		Assert.Equal("Map", Chamber.CurrentChamberID);
+		LeaveToMap("bt_teleport_yes");
 		Assert.Equal(45, AETopMenuGems.self.Gems);
 		// The dungeon id is kept under its own key, apart from the started quest.
 		Assert.Equal("q2", UserPrefs.GetStringByKey(UserPrefsKey.key_dungeon_teleported_id));
@@ -204,7 +255,8 @@
 	public void AfterAWonBattleTheChamberComesBackWithTheMonsterBeaten()
 	{
 		EnterChamber("Adventures", "q1");
-		HostPlay.Do("tap cover_1_3", "sec 2", "tap enc_1_3", "sec 3", "tap bt_auto", "wait 1500", "tap bt_next", "wait 10", "tap bt_next", "sec 4");
+		Meet(1, 3, 3);
+		HostPlay.Do("tap bt_auto", "wait 1500", "tap bt_next", "wait 10", "tap bt_next", "sec 4");
 		// The loaded scene is Map while the current chamber is Adventures, so the chamber runs
 		// inside the Map scene.
 		Assert.Equal("Map", Application.loadedLevelName);
@@ -216,10 +268,10 @@
 	public void ALostBattleForfeitsTheQuestAndGoesBackToTheMap()
 	{
 		EnterChamber("Adventures", "q1");
-		HostPlay.Do("tap cover_1_3", "sec 2", "tap enc_1_3", "sec 3");
+		Meet(1, 3, 3);
 		// Skips at most 40 times until the revive popup shows; if it never shows, the loop ends
 		// and the asserts below fail.
-		for (int i = 0; i < 40 && !Host.FindObject("popUpRevive").activeSelf; i++) HostPlay.Do("tap bt_skip", "wait 100");
+		for (int i = 0; i < 40 && !IsOpen("popUpRevive"); i++) HostPlay.Do("tap bt_skip", "wait 100");
 		HostPlay.Do("tap bt_close", "wait 90", "tap bt_next", "sec 4");
 		Assert.Equal("Map", Chamber.CurrentChamberID);
 		// Here the key must be gone entirely, which is stricter than the leave test, where an
